Loading a PvP replay into the battle data component is fragile. If the defender map is stored and the record is then rejected, the map is already replaced while the replay flag keeps its old value. The attacker deck in the bundle is never restored, so a loaded replay cannot be exported again intact. The menu check can accept a bundle whose defender map is null, which loading then refuses. Because the component is reused across battles, a later live battle can also inherit the replay flag and record.

Loading should be all-or-nothing and restore the deck, and the check should agree with loading. A live setup should leave replay mode, and a loaded replay's attacker deck should be readable.

Replay data here is a three-part JSON bundle under ATK_DECK, DEF_MAP_DATA and RECORD. ExportReplayData writes it and the Extract helpers read it. Two entry points consume a bundle. AnalizeReplayData is a static check that the menu runs before it offers a replay. SetupReplayData is what the battle setup calls in replay mode to fill the component. Today these two apply different rules, and SetupReplayData changes state piece by piece. Those two facts cause most of what I want to fix.

SetupReplayData extracts straight into the fields. The first call writes m_pOpponentMapData through its out parameter. Only after that is the record extracted into m_pRecordData. Take a bundle whose DEF_MAP_DATA holds MISSION_ID 12 and whose RECORD is null. The map extraction succeeds and the field now points at the mission 12 map. The record check then fails, logs "SetupReplayData : record" and returns false. m_bIsSpectate is never assigned, so isReplay keeps whatever it held before. The component is left with a new map, a null record and an old flag. The existing comment even says this. GetMapMissionId then answers 12, and num_limitTurnCount looks up the limit for mission 12 even though the replay never loaded. The battle setup probably ignores the return value, since it calls SetupReplayData and moves on, so this half state is what the rest of the setup works with.

The second gap is the attacker deck. SetupReplayData deliberately skips ATK_DECK, so after a replay loads, m_pAttackerJsonData is whatever it was before. On a fresh component that is null. On a reused one it is the deck of an earlier live battle. ExportReplayData bundles whatever deck is stored. Exporting a loaded replay therefore writes either a null ATK_DECK or an unrelated deck next to the replay's map and record. The deck the replay was recorded with is in the bundle the whole time and is simply dropped.

The third gap is the mismatch between checking and loading. AnalizeReplayData only asks whether each key exists, through the bool that TryGetJsonData returns. The Extract helper comment notes that a key holding null still yields true. Take a bundle {ATK_DECK: deck, DEF_MAP_DATA: null, RECORD: a valid record}. AnalizeReplayData sees three present keys and passes the record to Battle.Recorder.AnalyzeRecordData, so it can return true. SetupReplayData then rejects the same bundle with "SetupReplayData : defender map". The menu offers a replay that cannot be loaded. A null RECORD is probably already refused by AnalyzeRecordData, but nothing in this class guarantees that.

The last gap comes from reuse. The battle setup fetches the component from the DataManager's game object and creates one only when none exists. The same instance therefore serves every battle. SetupOpponentMapData, the live path, only replaces the map. After a replay, a following live battle still reports isReplay as true and still returns the old record from GetReplayRecordData.

I want one extraction routine that both consumers share. It should extract into locals and never touch instance fields. It requires DEF_MAP_DATA and RECORD to be present and non-null, which are exactly the rules SetupReplayData applies today. It returns the attacker deck as optional, null when the key is absent. On failure it reports which part failed, using the same "defender map" and "record" wording SetupReplayData logs today. The log text stays identical and the check order stays map first, then record.

SetupReplayData then becomes extract-then-commit. If the shared routine fails, it logs and returns false without assigning anything. Deck, map, record and isReplay are all exactly as they were. If it succeeds, all four are assigned together. The deck becomes the one in the bundle, or null when the bundle has none. I prefer clearing the deck over keeping a stale one, because a deck from another battle next to this replay's map is never correct. I keep the deck optional rather than required, because today a bundle without ATK_DECK loads. The replay path probably passes whatever the DataManager holds, and refusing such bundles now would stop replays that currently play. If that path calls SetupAttackerPlattoon after SetupReplayData, its deck still wins, because that setter is unchanged.

AnalizeReplayData keeps requiring the ATK_DECK key, which loading does not need. A stricter check is harmless, and tightening the menu's rule for that key is not part of this work. Its map and record checks go through the shared routine. A null map or null record now fails the check, and the Recorder validation still runs last. Every bundle the check accepts is therefore one SetupReplayData accepts, because the check's rules are a superset of the loader's. In the null-map example above, the check now returns false and the menu never offers that replay.

An alternative the code suggests is to keep extracting into the fields and snapshot the old values so they can be put back on failure. That is more code for the same result and easy to get wrong when a new field appears. Another alternative is to have SetupReplayData call AnalizeReplayData first. That would add the ATK_DECK requirement and the Recorder validation to loading. Loading would then refuse bundles it accepts today, and because the caller probably ignores the result, the breakage would show up later as a missing map. The shared routine keeps each consumer's acceptance exactly where I want it.

For the live path, SetupOpponentMapData now also nulls m_pRecordData and sets the flag to false. Storing a map directly means a live battle. I leave m_pAttackerJsonData alone there. The order of SetupOpponentMapData and SetupAttackerPlattoon within one battle is not pinned in this class, and wiping the deck could discard a deck that was just stored. The live battle setup probably stores the deck before it exports, so the stale-deck risk on the live side is small. I also add a plain getter for the stored attacker deck. That makes the restored deck of a loaded replay readable in the same way GetOpponentMapData and GetReplayRecordData expose the other two parts. ExportReplayData itself is unchanged, but I extend its comment to say that exporting a loaded replay now keeps the bundle's own deck.

OnDestroy still clears the stored deck and map. After a replay, the deck now points into the bundle, just as the map already did, so clearing it behaves the same way the map clearing already does. I am not adding any clearing of old objects when state is replaced. Those objects may be shared with the DataManager, so I only drop references. The header comment, the AnalizeReplayData summary and the comment inside SetupReplayData all describe the old behaviour, and I rewrite each of them. I also add a short note on isReplay saying when it is true.

Here is how the examples come out. With the mission 12 map and a null record, the current code leaves mission 12 stored and the flag unchanged. The new code stores nothing, logs "SetupReplayData : record" and returns false. With a complete bundle {ATK_DECK: D, DEF_MAP_DATA: M, RECORD: R} loaded on a fresh component, ExportReplayData(R2) currently writes ATK_DECK as null. It will now write D next to M and R2. The null-map bundle currently passes the static check and now fails it.

Tests should cover several cases. A failed SetupReplayData must leave GetOpponentMapData, GetReplayRecordData, GetAttackerPlatoonData and isReplay all unchanged. A successful load must restore the deck, or null it when ATK_DECK is missing, while still returning true. The null-map and null-record bundles must fail both AnalizeReplayData and SetupReplayData with the existing log text. A replay load followed by SetupOpponentMapData must report isReplay false and a null record while keeping a deck stored earlier. Finally, a round trip through ExportReplayData and SetupReplayData must return the same three parts.

@@ -3,7 +3,13 @@
  * for replays, the recorded battle JSON. In a live battle the deck and map are stored through the
  * two Setup setters, and ExportReplayData later bundles them with a record under three fixed keys.
  * SetupReplayData and the static AnalizeReplayData read the same keys back through the Extract
- * helpers. The mission id, boss unit, view units and turn limit are all read from the stored
+ * helpers and share one set of rules for the defender map and record, so a bundle accepted by
+ * AnalizeReplayData can also be loaded. SetupReplayData replaces the deck, map and record
+ * together or not at all, and restores the attacker deck stored in the bundle so a loaded
+ * replay can be exported again with its own deck.
+ * The component may be reused for several battles. SetupOpponentMapData starts a live battle and
+ * drops any replay record and replay flag left from an earlier replay.
+ * The mission id, boss unit, view units and turn limit are all read from the stored
  * defender map. The opponent id and name come from the DataManager given to Initialize, so
  * CreateComponent or Initialize must run before those getters are used.
  */
@@ -98,23 +104,24 @@
 				}
 
 				/// <summary>
-				/// Only validates a replay bundle. All three keys must be present and the record
-				/// must pass Battle.Recorder.AnalyzeRecordData. The extracted data is discarded and
-				/// no instance state changes, which is why this method can be static.
+				/// Only validates a replay bundle. All three keys must be present, the defender map
+				/// and the record must not be null, and the record must pass
+				/// Battle.Recorder.AnalyzeRecordData. The defender map and record rules are the ones
+				/// SetupReplayData applies, so a bundle that passes here also loads there. The
+				/// extracted data is discarded and no instance state changes, which is why this
+				/// method can be static.
 				/// </summary>
 				public static bool AnalizeReplayData( LitJson.JsonData replayData)
 				{
 						LitJson.JsonData attackerPlatoonData = null;
 						LitJson.JsonData defenderMapData = null;
 						LitJson.JsonData recordData = null;
-						// 攻撃部隊データ抽出
+						string failedPart = null;
+						// 攻撃部隊データ抽出 (loading treats the deck as optional, but a checked bundle must carry the key)
 						if (!ExtractAttackerPlatoon( out attackerPlatoonData, replayData ))
 								return false;
-						// 防衛マップ抽出
-						if (!ExtractDefenderMapData(out defenderMapData, replayData))
-								return false;
-						// 記録データ抽出
-						if (!ExtractRecordData(out recordData, replayData))
+						// 防衛マップ・記録データ抽出
+						if (!ExtractReplayContents( replayData, out attackerPlatoonData, out defenderMapData, out recordData, out failedPart ))
 								return false;
 
 						if( !Battle.Recorder.AnalyzeRecordData( recordData))
@@ -123,25 +130,30 @@
 						return true;
 				}
 
+				// True only between a successful SetupReplayData and the next SetupOpponentMapData.
 				public bool	isReplay { get { return m_bIsSpectate; } private set { m_bIsSpectate = value; } }
 
 				public bool SetupReplayData( LitJson.JsonData replayData, bool bSpectate )
 				{
-						// A null value under the key counts as a failure just like a missing key.
-						// If the map step succeeds and the record step fails, m_pOpponentMapData
-						// has already been replaced while isReplay keeps its old value. The
-						// attacker deck is not read here.
-						if (!ExtractDefenderMapData(out m_pOpponentMapData, replayData) || m_pOpponentMapData == null)
-						{
-								Debug.LogError(string.Format("SetupReplayData : {0}", "defender map"));
-								return false;
-						}
-						if (!ExtractRecordData(out m_pRecordData, replayData) || m_pRecordData == null)
-						{
-								Debug.LogError(string.Format("SetupReplayData : {0}", "record"));
-								return false;
-						}
-
+						// A null value under the map or record key counts as a failure just like a
+						// missing key. Nothing is stored unless both are found, so a failed call
+						// leaves the deck, map, record and isReplay exactly as they were. The
+						// attacker deck is optional: when the bundle carries one it replaces the
+						// stored deck, otherwise the stored deck is cleared so a deck from an
+						// earlier battle is not mixed into this replay.
+						LitJson.JsonData attackerDeck = null;
+						LitJson.JsonData defenderMap = null;
+						LitJson.JsonData record = null;
+						string failedPart = null;
+						if (!ExtractReplayContents( replayData, out attackerDeck, out defenderMap, out record, out failedPart ))
+						{
+								Debug.LogError(string.Format("SetupReplayData : {0}", failedPart));
+								return false;
+						}
+
+						m_pAttackerJsonData = attackerDeck;
+						m_pOpponentMapData = defenderMap;
+						m_pRecordData = record;
 						m_bIsSpectate = bSpectate;
 
 						return true;
@@ -153,7 +165,19 @@
 				}
 				public void SetupOpponentMapData( LitJson.JsonData opponentMapData )
 				{
+						// Storing a defender map directly means a live battle, so the record and
+						// replay flag from an earlier SetupReplayData on this reused component are
+						// dropped. The attacker deck is kept because SetupAttackerPlattoon may
+						// already have stored this battle's deck.
 						m_pOpponentMapData = opponentMapData;
+						m_pRecordData = null;
+						m_bIsSpectate = false;
+				}
+				public LitJson.JsonData GetAttackerPlatoonData()
+				{
+						// The deck stored by SetupAttackerPlattoon or restored by SetupReplayData,
+						// or null when neither has stored one.
+						return m_pAttackerJsonData;
 				}
 				public LitJson.JsonData GetOpponentMapData()
 				{
@@ -221,11 +245,42 @@
 						js = null; return Common.JsonParser.TryGetJsonData(ref js, replayData, JSON_KEY.RECORD);
 				}
 
+				/// <summary>
+				/// Shared rules of AnalizeReplayData and SetupReplayData. The defender map and the
+				/// record must each be present and not null; otherwise failedPart names the first
+				/// part that failed, in the words SetupReplayData logs. The attacker deck is
+				/// optional and comes back as null when its key is absent. The out values are only
+				/// meaningful when true is returned, and no instance state is touched.
+				/// </summary>
+				static bool ExtractReplayContents( LitJson.JsonData replayData, out LitJson.JsonData attackerDeck, out LitJson.JsonData defenderMap, out LitJson.JsonData record, out string failedPart )
+				{
+						attackerDeck = null;
+						record = null;
+						failedPart = null;
+						// 防衛マップ抽出
+						if (!ExtractDefenderMapData(out defenderMap, replayData) || defenderMap == null)
+						{
+								failedPart = "defender map";
+								return false;
+						}
+						// 記録データ抽出
+						if (!ExtractRecordData(out record, replayData) || record == null)
+						{
+								failedPart = "record";
+								return false;
+						}
+						// 攻撃部隊データ抽出 (任意)
+						if (!ExtractAttackerPlatoon(out attackerDeck, replayData))
+								attackerDeck = null;
+						return true;
+				}
+
 				public LitJson.JsonData ExportReplayData( LitJson.JsonData recordData )
 				{
 						// Combines the currently stored attacker deck and defender map with the
 						// caller's record. The result is the shape AnalizeReplayData and
-						// SetupReplayData expect.
+						// SetupReplayData expect. After SetupReplayData the stored deck is the one
+						// restored from the bundle, so exporting a loaded replay keeps its own deck.
 						LitJson.JsonData js = new LitJson.JsonData();
 
 						Common.JsonParser.SetDataToJsonData(ref js, JSON_KEY.ATTACKER_DECK, m_pAttackerJsonData );
